When the schema text of an optfile revision is faulty, the exception we get is hard to act on. It carries only the text of the first problem: not which revision's schema is broken, nor where in the text the fault lies. Further faults surface one at a time, after each fix and rerun.

Asking a descriptor for its schema should raise one exception that names the revision and lists every problem found, with its position where known. Text that is not well-formed XML should be reported the same way, instead of as a bare XML exception. Document validation and update log entries stay as they are.

The Schema getter parses m_sScheme with XmlSchema.Read whenever the text is not empty, and it hands over OnValidationError as the callback. That callback throws a new Exception holding nothing but e.Message. So the first complaint from the schema reader ends the parse, and everything else the event carries is dropped: the severity, and the line and position on e.Exception. The descriptor knows its own revision in m_iRevision, but the callback is static and cannot reach it.

This matters because there are many descriptors. The universal optfile reader registers one per file version, most of them with their own schema text from resources, and it reads descriptor.Schema while picking the reader for a document. If one of those texts is damaged by hand, the person who opens an optfile sees a sentence about some attribute or element, with no hint which of the schemas it comes from. After repairing it they may meet the next fault, again alone.

Take revision 649 with a schema text that has an unknown attribute on an element on line 2 and another one on line 3. Under the present lines the getter throws an Exception whose message is only the reader's sentence about the first attribute. Neither 649 nor line 2 appears, and the second attribute is never mentioned. What I want is a message that starts with "Invalid schema for CODEBASE 0649, 2 problem(s):" and then has one line per fault, the first beginning "Error at line 2, position" and the second "Error at line 3, position", each followed by the reader's own sentence.

The obvious shortcut is to enrich the message inside OnValidationError. I decide against it for two reasons. It is static, so it still cannot name the revision, and because it throws it can never see a second fault. More importantly, the universal reader also passes it to the Validate call on the document, where a richer text would change what users see for a faulty optfile rather than a faulty schema. That method therefore keeps its signature and its behaviour. Only its summary has to change, since it would no longer be the callback for XmlSchema.Read.

Instead the getter delegates to a private ReadSchema, which passes a callback that adds to a local list and returns normally. When the handler returns, the framework's schema reader carries on past a recoverable fault, so the list fills up in document order. Once reading is over, a non-empty list becomes one exception. Keeping the list local rather than in a field means that repeated access to Schema, which parses again each time, cannot carry faults over from an earlier attempt.

Malformed XML needs its own branch. Today an XmlException from the underlying reader passes straight through the getter, because it never reaches the validation callback. With collecting, it could also arrive after some schema faults have already been gathered, and letting it escape would lose them. So ReadSchema catches XmlException, appends its message as the last item, and keeps the exception as the inner one. For a text of revision 1243 that is cut off in the middle of a tag, the present result is a bare XmlException; the new one is an Exception headed "Invalid schema for CODEBASE 1243, 1 problem(s):" with that XmlException inside. The XmlException message normally states its line and position already, so I do not add them a second time.

That is a change of exception type for this one case. Schema faults already arrive as plain Exception, so a caller that handles broken schemas has to cope with that type anyway. Code that catches XmlException specifically around the schema access would stop matching; I think that is unlikely, but it is worth a search before merging.

Some details of the wording follow from the event data. A fault may come without line information, in which case LineNumber is 0 and a claim of "line 0" would mislead, so the description then has only the severity and the text. Warnings make the getter fail today, since the callback never looks at the severity, and I keep that. Printing e.Severity in front lets the reader tell them apart, and it is why the heading counts problems rather than errors.

For the revision label I reuse the form that CreateUpdateEntry writes, "CODEBASE" with the number padded to four digits. Someone who reads the update log then recognises the same label in the failure message. To keep the two from drifting apart, the label moves into a small FormatRevision method used by both. The log entry itself must not move: revision 46 with description "x" still gives "CODEBASE 0046", a CRLF and "x".

The stored schema deserves a look too. At present a throwing callback prevents the assignment to m_schema, so a failed parse leaves the field alone. ReadSchema throws before it returns, so this remains true, and a half-read schema never gets stored. The comment in the getter says that each parse replaces the stored schema, which was loose for failures; I make it say what happens. The guard for empty text stays, so descriptors without a schema text still yield null.

Tests should pin down a schema text with two independent faults, checking the revision label, the count and both line numbers in one message. A second case is a truncated text, checking the heading and that the inner exception is an XmlException. A third is a sound text that returns a schema without throwing. Finally, one check on CreateUpdateEntry for revision 46 guards the shared label, and one calls OnValidationError through a document validation to confirm that it still throws the bare message at the first fault.

@@ -1,13 +1,15 @@
 /*
  * Describes one optfile format revision: the reader type that loads it, its revision number, an
  * optional change description and optional XML schema text. The description becomes an update log
- * entry. The schema text is parsed into an XmlSchema on demand, and any schema error is raised as
- * an exception.
+ * entry. The schema text is parsed into an XmlSchema on demand, and all problems found in it are
+ * raised together as one exception that names the revision.
  */
 namespace Veltelio.Postprocessor.Dom.Optfile
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Xml;
     using System.Xml.Schema;
 
     public class domVersionDescriptor
@@ -50,16 +52,64 @@
             {
                 return null;
             }
-            return string.Format("CODEBASE {0:D4}\r\n{1}", this.m_iRevision, this.m_sDescription);
+            return string.Format("{0}\r\n{1}", this.FormatRevision(), this.m_sDescription);
         }
 
         /// <summary>
-        /// Serves as the XmlSchema.Read callback, so a schema error stops reading by throwing with
-        /// the error's message.
+        /// The label that update entries and schema errors share, such as "CODEBASE 0046".
+        /// </summary>
+        private string FormatRevision()
+        {
+            return string.Format("CODEBASE {0:D4}", this.m_iRevision);
+        }
+
+        /// <summary>
+        /// Serves as the callback for validating a document, so the first validation error stops
+        /// the validation by throwing with the error's message.
         /// </summary>
         public static void OnValidationError(object a_sender, ValidationEventArgs e)
         {
             throw new Exception(e.Message);
+        }
+
+        /// <summary>
+        /// Reads the whole scheme text and gathers every problem before throwing, so that one
+        /// exception lists them all. Malformed XML ends the reading early; it is listed last and
+        /// kept as the inner exception.
+        /// </summary>
+        private XmlSchema ReadSchema()
+        {
+            List<string> problems = new List<string>();
+            XmlException malformed = null;
+            XmlSchema schema = null;
+            try
+            {
+                schema = XmlSchema.Read(new StringReader(this.m_sScheme), delegate(object a_sender, ValidationEventArgs e)
+                {
+                    problems.Add(DescribeProblem(e));
+                });
+            }
+            catch (XmlException ex)
+            {
+                malformed = ex;
+                problems.Add(ex.Message);
+            }
+            if (problems.Count > 0)
+            {
+                string sProblems = string.Join("\r\n", problems.ToArray());
+                throw new Exception(string.Format("Invalid schema for {0}, {1} problem(s):\r\n{2}", this.FormatRevision(), problems.Count, sProblems), malformed);
+            }
+            return schema;
+        }
+
+        private static string DescribeProblem(ValidationEventArgs e)
+        {
+            // The line number is 0 when the position is unknown.
+            if (e.Exception.LineNumber <= 0)
+            {
+                return string.Format("{0}: {1}", e.Severity, e.Message);
+            }
+            return string.Format("{0} at line {1}, position {2}: {3}", e.Severity, e.Exception.LineNumber, e.Exception.LinePosition, e.Message);
         }
 
         public string Description
@@ -90,11 +140,11 @@
         {
             get
             {
-                // The text is parsed again on every access, and each parse replaces the stored
-                // schema.
+                // The text is parsed again on every access. A parse that succeeds replaces the
+                // stored schema; one that fails throws and leaves it as it was.
                 if (!string.IsNullOrEmpty(this.m_sScheme))
                 {
-                    this.m_schema = XmlSchema.Read(new StringReader(this.m_sScheme), new ValidationEventHandler(domVersionDescriptor.OnValidationError));
+                    this.m_schema = this.ReadSchema();
                 }
                 return this.m_schema;
             }
